A StringSet gives wrong answers when it works with sets that were created with a different comparer. HasSubset and IsEqual can return false, and AddIntersection can leave out common entries, only because the other set is sorted differently. A set that ignores case and holds "a" and "B" denies containing a case-sensitive set with the same two strings. All three should judge the other sets by the comparer of the set they are called on, so entries it treats as equal count as one. Results for sets sharing a comparer, and the sets passed in, must stay unchanged.

The intersection, subset and equality checks all rest on one assumption, which the comment at the top of the file states: the list is in comparer order, so a single forward pass over each sequence is enough. That holds for a set's own list. It does not hold for a set passed in as an argument, because every StringSet is sorted by the comparer it was created with, and nothing in these methods asks whether that is the same comparer. The calls compare with m_nameComparer of the receiving set while walking an operand that may be ordered by something else.

Ordinal and ordinal ignore-case already disagree on simple input. Ordinal puts "B" before "a", since capitals have lower codes, while ignore-case puts "a" before "B". Take a receiver that ignores case and holds {"a","B"}, and a case-sensitive argument holding {"B","a"}. HasSubset starts with "B", moves past "a" and finds its match at the last entry. Then it looks for "a", but the walk over the receiver is already finished, so the answer is false although both strings are there. IsEqual on the same pair compares "B" with "a" first and returns false at once.

AddIntersection loses entries in the same way. With the same kind of receiver and two case-sensitive operands {"B","a"} and {"a"}, the merge compares "B" with "a" and sees the first as greater. It advances the second sequence, which has nothing left, and yields an empty list. The common entry "a" never reaches the receiver. The merge itself is sound, as its comment says that both sequences are sorted by m_nameComparer. It is AddIntersection that hands over set[0], set[1] and set[ni] without making that true.

So the repair belongs where the operands enter, and the passes can stay as they are. I want one private helper, InOwnOrder, which takes a StringSet and returns its entries in the receiver's order. If both sets hold the same comparer object it returns the set itself, so the ordinary case walks exactly the sequence it walks today and pays for no copy. Otherwise it copies the entries, sorts the copy with the receiver's comparer and collapses the entries that this comparer treats as equal. The given set is never touched.

Throwing on a mismatch would be the simpler guard, but it would turn calls that are sometimes answered correctly today into failures. A nested search with Compare would need no order at all, yet it gives up the single pass for every caller, including those whose sets already agree. Treating only the case flag specially is also too narrow: PathManagerBase and Tree construct sets with a path manager as the comparer, so the possible orders are not limited to the two ordinal ones. Sorting with whatever comparer the receiver has covers them all.

I test for a shared comparer by reference. Two separate comparer objects that happen to order strings identically then cause a needless sort, which costs some time but cannot change the answer. Trusting a custom notion of equality between comparers would gain little and could be wrong.

Sorting alone is not enough; the collapse matters too. A case-sensitive {"A","a"} is one entry to a receiver that ignores case. If HasSubset walks both spellings against {"a"}, the first one uses up the only entry and the second finds nothing, so the answer is false even after sorting. With the collapse it is true. IsEqual follows the same rule and also turns from false to true for that pair. Asked from the case-sensitive side it still returns false, because there the two spellings are distinct. That asymmetry comes from judging by the receiver's comparer and exists today for {"a"} against {"A"}.

Normalize already does this sorting and collapsing, but only on m_collection. I let it work on a list passed in and keep the parameterless form as a call on the set's own list, so there is one definition of what normalized means. In a collapsed copy, the surviving spelling is whichever the sort puts first, as the existing comment says of the set itself. For an intersection this can decide which spelling is added, so a test should not insist on one there.

The copy goes through ToArray, which takes the lock on the other set's list. A mismatched argument is therefore read as a snapshot, while one with the shared comparer is still enumerated live, as now. A null argument still fails with a NullReferenceException in HasSubset and IsEqual, because the helper reads a field of it first. Hash codes of sets with different comparers are a separate question that still has to be checked.

Tests should pin the three examples above: HasSubset and IsEqual true for {"a","B"} against the case-sensitive {"B","a"}, and the intersection of {"B","a"} with {"a"} adding "a". They should also run the opposite direction, with a case-sensitive receiver and operands that ignore case: {"a","B"} and {"B"} give nothing today and should give "B". Three operands with mixed comparers exercise the loop after the first pair. A genuinely missing entry must still give false, and the arguments' ToArray results should be the same before and after each call.

@@ -3,6 +3,7 @@
  * ignore-case. Every add appends and then calls Normalize, which sorts the list and drops entries
  * the comparer treats as equal, so the list always stays in comparer order. The intersection,
  * subset and equality checks rely on that order and make one forward pass over each sequence.
+ * For them, a set kept under another comparer is first copied into the order of this one.
  * Mutations and ToArray lock the list, while enumeration hands out the list's own enumerator.
  */
 using System;
@@ -88,7 +89,8 @@
         /// <summary>
         /// Merges two sequences sorted by m_nameComparer: the smaller side advances and matches are
         /// kept. For {a,b,d} and {b,c,d}: a&lt;b advances the first, b matches, d&gt;c advances the
-        /// second, and d matches, giving {b,d}.
+        /// second, and d matches, giving {b,d}. Sequences in any other order would lose matches, so
+        /// sets have to pass through InOwnOrder first.
         /// </summary>
         List<string> Intersect(IEnumerator<string> op1, IEnumerator<string> op2)
         {
@@ -135,27 +137,43 @@
                 AddRange(set[0]);
             else
             {
-                var res = Intersect(set[0], set[1]);
+                var res = Intersect(InOwnOrder(set[0]), InOwnOrder(set[1]));
                 for (int ni = 2; ni < set.Length; ni++)
                 {
-                    res = Intersect(res, set[ni]);
+                    res = Intersect(res, InOwnOrder(set[ni]));
                 }
                 AddRange(res);
             }
+        }
+        /// <summary>
+        /// Gives the entries of a set in the order of this set's comparer. A set that shares the
+        /// comparer is passed through as it is. Any other is copied, sorted again and cleared of
+        /// entries that are equal here: with ignore case, an ordinal {"B","a"} comes out as
+        /// {"a","B"}, and {"A","a"} as a single entry. The given set itself is not changed.
+        /// </summary>
+        IEnumerable<string> InOwnOrder(StringSet set)
+        {
+            if (object.ReferenceEquals(m_nameComparer, set.m_nameComparer))
+                return set;
+
+            var list = new List<string>(set.ToArray());
+            Normalize(list);
+            return list;
         }
 
         /// <summary>
         /// Walks this set once. For each subset element it advances until it meets an equal entry,
         /// which means found, or a greater one, which means absent. With this set {a,c,e}, the
         /// subset {c,e} gives true, while {b} passes a, meets the greater c and gives false. An
-        /// empty subset gives true.
+        /// empty subset gives true. Only this set's comparer counts, also when the subset was
+        /// built with another one.
         /// </summary>
         public bool HasSubset(StringSet subSet)
         {
             lock (this)
             {
                 var op2 = GetEnumerator();
-                foreach (string s2 in subSet)
+                foreach (string s2 in InOwnOrder(subSet))
                 {
                     bool found = false;
                     while (op2.MoveNext())
@@ -177,13 +195,15 @@
         }
         /// <summary>
         /// True when both have the same length and are pairwise equal under the comparer, in order.
+        /// A set built with another comparer is compared as this set would hold it, so with ignore
+        /// case {"a"} equals an ordinal {"A","a"}.
         /// </summary>
         public bool IsEqual(StringSet subSet)
         {
             lock (this)
             {
                 var op2 = GetEnumerator();
-                foreach (string s2 in subSet)
+                foreach (string s2 in InOwnOrder(subSet))
                 {
                     if (!op2.MoveNext())
                         return false;
@@ -217,17 +237,24 @@
         /// </summary>
         void Normalize()
         {
-            m_collection.Sort(m_nameComparer);
-            for (int i = 0; i < m_collection.Count; i++)
+            Normalize(m_collection);
+        }
+        /// <summary>
+        /// Does the same to any list, always under this set's comparer.
+        /// </summary>
+        void Normalize(List<string> list)
+        {
+            list.Sort(m_nameComparer);
+            for (int i = 0; i < list.Count; i++)
             {
                 var j = i + 1;
-                while (j < m_collection.Count)
-                {
-                    if (m_nameComparer.Compare(m_collection[i], m_collection[j]) != 0)
+                while (j < list.Count)
+                {
+                    if (m_nameComparer.Compare(list[i], list[j]) != 0)
                     {
                         break;
                     }
-                    m_collection.RemoveAt(j);
+                    list.RemoveAt(j);
                 }
             }
         }
